The two ICMS summaries, ObterApuracoesIcms and ObterApuracoesIcmsPorMovimentacao, use the final date exactly as received. When it arrives as a plain date, meaning midnight, CT-e documents issued later on that last day fall outside the period and are missing from the totals, although the period report covers that day. Both summaries should count the whole last day, whatever time of day the final date carries, so a final date with a time no longer cuts the day short. ICMS figures for a closed month must include its last day. Start date, other filters and method signatures stay as they are.

Both ICMS methods build the same specification inline: company, then TipoCTePesquisa.TipoCTe, then the emission date range, then situation 2. In each of them PorDataEmissao receives dataInicial and dataFinal untouched. The summary on ObterApuracoesIcms even says so, noting that the final date is passed through unchanged, unlike in the period report. So the code already admits that two reports over the same documents read the end of a period in different ways.

The cause is what a DateTime without a time part means. A person who asks for March picks the 31st, and that value normally travels as 31 March at 00:00. An emission date holds a moment, so a document issued at 10:15 on the 31st is later than that bound. PorDataEmissao probably compares the emission date directly with the two values it is given, in which case the last day is cut down to its first instant.

Take a period from 2024-03-01 00:00 to 2024-03-31 00:00 and two documents with the same CFOP, both of the right type and situation. One is issued on 10 March with a service value of 50, the other on 31 March at 10:15 with a service value of 100. Today the upper bound is 2024-03-31 00:00, the second document is left out, and ObterApuracoesIcms gives a ValorContabil of 50 for that CFOP. With the bound moved to the end of the 31st, both documents qualify and the row gives 150.

The failure is quiet, which makes it worth fixing. Nothing throws and no row looks wrong; the totals are simply low by whatever was issued on the last day. If every document of a CFOP falls on that day, the whole row disappears. Someone comparing the ICMS summary with the period report for the same dates would find a difference with nothing on the screen to explain it.

I use ToFinalDia on dataFinal, because that is the helper the period report already relies on for this purpose. Writing the arithmetic by hand, say by taking the date, adding a day and subtracting a tick, would create a second definition of the end of a day that could drift from the first. Asking callers to send an adjusted date is no better: every caller would have to remember it, and the period report does not demand it of them.

The smallest fix is to call ToFinalDia in each of the two methods. I prefer to put the shared filter in one private method, CriarEspecificacaoApuracaoIcms, and have both summaries call it. The two inline copies are identical today and are meant to remain so, since the second method is documented as using the same filter as the first. If only one of them received the new bound, the totals per CFOP and the breakdown per document would disagree over the same period. With one method there is a single place where the end of the period is decided.

Inside that method the nesting keeps its present order and arguments, with the same company filter, the same type and the same situation code 2. Only the final date differs. It can be static, since it needs nothing but its parameters. The public signatures do not move, and the container registers this class under its interface, so that registration keeps compiling and resolving as it does now.

A caller may already send a final date at the end of the day. ToFinalDia probably maps any moment to the end of the same day, so that caller should see no difference; I still have to confirm this in the helper, along with how it treats an extreme value such as DateTime.MaxValue. A caller who sends 31 March at 12:00 does see a change: documents issued that afternoon are now counted. I accept that, because these summaries are asked for by period and a bound halfway through a day has no clear meaning in them. I leave dataInicial alone, since a plain start date at midnight already covers its whole first day.

Some comments have to follow. The sentence in the ObterApuracoesIcms summary about passing dataFinal through unchanged becomes false, so it now says that the last day counts in full. The second summary says the same, and the note at the top of the file describes one shared base filter whose period runs to the end of its last day.

Tests should pin the boundary for both methods. With a final date of 2024-03-31 00:00, a document issued that day at 10:15 has to be included, and one issued on 2024-04-01 at 00:00 has to stay out. A one-day period, with start and final date both at 2024-03-31 00:00, should return that day's documents. A further case should send the same dates to both methods, with no fiscal operation given, and check that the sums of ValorContabil agree.

@@ -3,8 +3,9 @@
  * through a read-only repository. Each public method composes a specification by wrapping earlier
  * specifications in further filters. It passes the result to the repository's Find and then
  * projects or aggregates the entities that come back. The only shared state is the injected
- * repository. The two ICMS methods apply the same base filter: company, document type, emission
- * date and situation code 2. They differ only in an optional fiscal-operation filter and in
+ * repository. The two ICMS methods share one base filter: company, document type, emission date
+ * and situation code 2. Its emission period runs to the end of the last day, as it does in the
+ * period report. The two methods differ only in an optional fiscal-operation filter and in
  * whether rows are grouped by CFOP alone or by document number and CFOP.
  */
 using MelriRa.Application.Core.Projections.MovimentacoesProjection.ConhecimentosTransporteEletronicoTransporte;
@@ -94,16 +95,13 @@
 
         /// <summary>
         /// Totals the company's CT-e documents of type TipoCTe and situation 2 in the date range,
-        /// one row per CFOP code. Unlike the period report, dataFinal is passed through unchanged.
+        /// one row per CFOP code. As in the period report, the day of dataFinal counts in full,
+        /// whatever time of day the value carries.
         /// </summary>
         public ApuracaoIcmsDto ObterApuracoesIcms(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
         {
             ISpecification<ConhecimentoTransporteEletronico> spec =
-             ConhecimentoTransporteEletronicoSpecification.PorSituacao(
-                 ConhecimentoTransporteEletronicoSpecification.PorDataEmissao(
-                    ConhecimentoTransporteEletronicoSpecification.PorTipo(
-                        EntityBaseEmpresaSpecification<ConhecimentoTransporteEletronico>.PorEmpresa(usuarioIdentity.IdEmpresa), TipoCTePesquisa.TipoCTe)
-                    , dataInicial, dataFinal), 2);
+                CriarEspecificacaoApuracaoIcms(dataInicial, dataFinal, usuarioIdentity);
 
             var notasFiscais = _conhecimentoTransporteEletronicoRepositoryRead.Find(spec);
 
@@ -131,17 +129,13 @@
         }
 
         /// <summary>
-        /// Same filter as ObterApuracoesIcms, optionally narrowed to one fiscal operation, with
-        /// rows split by document number as well as CFOP.
+        /// Same filter as ObterApuracoesIcms, including the full day of dataFinal, optionally
+        /// narrowed to one fiscal operation, with rows split by document number as well as CFOP.
         /// </summary>
         public ApuracaoIcmsDto ObterApuracoesIcmsPorMovimentacao(DateTime dataInicial, DateTime dataFinal, string operacaoFiscalReferencia, IUsuarioIdentity usuarioIdentity)
         {
             ISpecification<ConhecimentoTransporteEletronico> spec =
-             ConhecimentoTransporteEletronicoSpecification.PorSituacao(
-                 ConhecimentoTransporteEletronicoSpecification.PorDataEmissao(
-                    ConhecimentoTransporteEletronicoSpecification.PorTipo(
-                        EntityBaseEmpresaSpecification<ConhecimentoTransporteEletronico>.PorEmpresa(usuarioIdentity.IdEmpresa), TipoCTePesquisa.TipoCTe)
-                    , dataInicial, dataFinal), 2);
+                CriarEspecificacaoApuracaoIcms(dataInicial, dataFinal, usuarioIdentity);
 
             var conhecimentos = _conhecimentoTransporteEletronicoRepositoryRead.Find(spec);
 
@@ -171,5 +165,24 @@
                 Saidas = saidasAgrupadasPorCfop
             };
         }
+
+        /// <summary>
+        /// Base filter shared by the two ICMS methods, so that the totals per CFOP and the rows
+        /// per document always cover the same documents: the user's company, type TipoCTe,
+        /// emission date in the period and situation 2.
+        /// </summary>
+        private static ISpecification<ConhecimentoTransporteEletronico> CriarEspecificacaoApuracaoIcms(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
+        {
+            // A final date without a time part means midnight, which would leave out the
+            // documents issued during the last day, so it is moved to the end of that day.
+            return ConhecimentoTransporteEletronicoSpecification.PorSituacao(
+                ConhecimentoTransporteEletronicoSpecification.PorDataEmissao(
+                    ConhecimentoTransporteEletronicoSpecification.PorTipo(
+                        EntityBaseEmpresaSpecification<ConhecimentoTransporteEletronico>.PorEmpresa(usuarioIdentity.IdEmpresa),
+                        TipoCTePesquisa.TipoCTe),
+                    dataInicial,
+                    dataFinal.ToFinalDia()),
+                2);
+        }
     }
 }
